EqualsByFullPropSet does more work than its answer needs. It compares limits by tolerance before it looks at the class, the calculated flag, the data type or the data size, so parameters that plainly differ still go through the floating point checks. For remainder bands it also creates two temporary objects for every pair of excluded bands it compares. These comparisons run over many parameters while trends are matched, so the waste adds up. Make full comparison cheaper, with no allocations of its own, while every comparison, AccuracyEquals included, keeps giving exactly the result it gives today.

EqualsByFullPropSet starts by calling EqualsBySmartPropSet and only afterwards compares GetType, IsCalculated, DataType and DataSize. The smart comparison covers value type and unit, but for bands it also goes on to the band type and both limits, each limit through Math.Abs and AccuracyEquals. A pair that differs only in data size therefore pays for all of that before a plain value comparison rejects it.

The second cost is in the loop over excluded bands. Each iteration builds two EquatableParameterProperties objects around the results of GetRelBand, purely to be able to call the instance method on them. Both are garbage as soon as the iteration ends. Two remainder bands with five matching excluded bands each create ten short-lived objects per comparison, and the public method has already been given the two wrappers it needs.

This matters because the comparisons sit in matching code. The trend viewer worker decides whether two parameters belong together with the full comparison, and the realtime caches test a trend parameter against existing keys with the smart one. Such calls probably run in loops over parameters, so the cost of a single mismatch is what dominates. I have no measurements, so I claim only less work per call, not a particular speedup.

The cause of the allocations is that the logic exists only as an instance method on the wrapper. If the full comparison works on two ParameterProperties directly, the public method becomes a null check on other plus one call, and the loop can recurse on what GetRelBand returns. So I put the body in a private static HaveSameFullPropSet and leave the public signature alone.

Once it works on bare properties, I can also choose the order. Value type and unit come first, then class, calculated flag, data type and data size, and only then anything involving a tolerance. All the conditions must hold for a true result, so their order cannot change the answer as long as the getters only return state. They probably do, since they read as plain properties, but that is worth a glance before merging.

Checking the class early brings a further gain. After GetType has matched, one type test on a answers for b as well, so b needs only a direct cast. The full path then no longer has to probe both sides for BandProperties. The smart path still must, because it accepts properties of different classes, and I keep its two casts there.

The simplest alternative is to keep calling the smart comparison from the full one, just later. That fixes the order but keeps the duplicate type tests. Writing the smart rules out a second time inside the full path would be fast but would let the two drift apart. I settle in between: HaveSameValueTypeAndUnit and HaveSameBand hold the shared rules and both comparisons call them. The multiplier of relative bands is a single AccuracyEquals call, so the full path makes it itself, next to the rotation number.

Two tempting shortcuts are wrong here. Returning true when both sides are the same instance would change results: a band whose limit is NaN does not equal even itself today, and with AccuracyComparison set to zero no band does, because the test is strictly less than. Precomputing a hash or key fails too, since closeness within a tolerance is not transitive and the tolerance can be set at run time. Turning the wrapper into a struct would avoid the allocations, but it is a public serializable class and callers may rely on that.

AccuracyEquals is called twice per band, so I trim it as well. It tests both arguments with float.IsNaN and then compares the absolute difference with the tolerance. The first test is redundant: if either value is NaN the difference is NaN, and a less-than comparison involving NaN is false. With NaN and 5 the present lines return false from the guard; the new ones evaluate NaN < 0.01 and return false too. Two equal infinities also give a NaN difference and are unequal before and after. I leave a comment there so that nobody restores the guard thinking it was forgotten.

As an example, take two bands of the same class, unit and band type, with limits 10 and 1000 on both sides, one with data size 2 and the other with 4. Today the smart comparison runs to its end, both limits match with a difference of 0, and then DataSize makes the result false. With the new order the result is the same false, but it falls out at DataSize before any limit is read.

For a second example, take two otherwise equal remainder bands, each with one excluded band, whose low limits are 49.5 and 49.505. The difference is about 0.005, below the 0.01 tolerance, so the excluded bands still match and the answer is true in both cases. Today that takes two extra wrappers; afterwards it takes none. If the second limit is 49.6 instead, both give false.

Nulls need care, because the wrapper used to absorb them. A null other, or a wrapper holding null properties, gives false today, and a null excluded band does as well because it gets wrapped. HaveSameValueTypeAndUnit therefore returns false when either argument is null, and it runs first in HaveSameFullPropSet, before GetType is touched. That covers the recursive calls too. The excluded band counts are still compared ahead of the loop, so both sides are indexed over the same range.

Tests should pin the results rather than the speed: a pair differing only in data size, a relative pair differing only in multiplier and another only in rotation number, limits of opposite sign but equal magnitude, which must still match, and remainder bands whose excluded bands differ in one position. The multiplier case matters most, since the full path now checks it for itself. AccuracyEquals deserves cases for NaN on either side, on both sides, and for equal infinities. An allocation check on remainder bands would be a useful extra where the test runtime offers a reliable counter.

@@ -38,10 +38,8 @@
 		/// </summary>
 		public static bool AccuracyEquals(float value1, float value2)
 		{
-			if (float.IsNaN(value1) || float.IsNaN(value2))
-			{
-				return false;
-			}
+			// No separate NaN test: NaN on either side makes the difference NaN, and
+			// NaN is never less than the tolerance.
 			return Math.Abs(value1 - value2) < s_AccuracyComparison;
 		}
 
@@ -52,19 +50,12 @@
 		/// </summary>
 		public bool EqualsBySmartPropSet(EquatableParameterProperties other)
 		{
-			if (other == null || m_Properties == null || other.m_Properties == null)
+			if (other == null || !HaveSameValueTypeAndUnit(m_Properties, other.m_Properties))
 			{
 				return false;
 			}
-			ParameterProperties a = m_Properties;
-			ParameterProperties b = other.m_Properties;
-			if (a.ParameterValueType != b.ParameterValueType
-				|| a.UnitType != b.UnitType)
-			{
-				return false;
-			}
-			BandProperties bandA = a as BandProperties;
-			BandProperties bandB = b as BandProperties;
+			BandProperties bandA = m_Properties as BandProperties;
+			BandProperties bandB = other.m_Properties as BandProperties;
 			if ((bandA == null) != (bandB == null))
 			{
 				return false;
@@ -73,9 +64,7 @@
 			{
 				return true;
 			}
-			if (bandA.BandType != bandB.BandType
-				|| !AccuracyEquals(Math.Abs(bandA.LowBandRange), Math.Abs(bandB.LowBandRange))
-				|| !AccuracyEquals(Math.Abs(bandA.HighBandRange), Math.Abs(bandB.HighBandRange)))
+			if (!HaveSameBand(bandA, bandB))
 			{
 				return false;
 			}
@@ -93,29 +82,64 @@
 		}
 
 		/// <summary>
+		/// Value type and unit, the part common to all parameters. Null equals nothing.
+		/// </summary>
+		private static bool HaveSameValueTypeAndUnit(ParameterProperties a, ParameterProperties b)
+		{
+			return a != null && b != null
+				&& a.ParameterValueType == b.ParameterValueType
+				&& a.UnitType == b.UnitType;
+		}
+
+		/// <summary>
+		/// Band type and both limits by magnitude.
+		/// </summary>
+		private static bool HaveSameBand(BandProperties a, BandProperties b)
+		{
+			return a.BandType == b.BandType
+				&& AccuracyEquals(Math.Abs(a.LowBandRange), Math.Abs(b.LowBandRange))
+				&& AccuracyEquals(Math.Abs(a.HighBandRange), Math.Abs(b.HighBandRange));
+		}
+
+		/// <summary>
 		/// EqualsBySmartPropSet plus the class of the properties, the calculated flag, data type and
 		/// size, for relative bands the rotation number, and for remainder bands the excluded
 		/// bands, pairwise in order.
 		/// </summary>
 		public bool EqualsByFullPropSet(EquatableParameterProperties other)
 		{
-			if (!EqualsBySmartPropSet(other))
-			{
-				return false;
-			}
-			ParameterProperties a = m_Properties;
-			ParameterProperties b = other.m_Properties;
-			if (a.GetType() != b.GetType()
+			return other != null && HaveSameFullPropSet(m_Properties, other.m_Properties);
+		}
+
+		/// <summary>
+		/// EqualsByFullPropSet on bare properties, so that excluded bands need no wrappers.
+		/// The plain values come first; limits and multipliers are compared only when those agree.
+		/// </summary>
+		private static bool HaveSameFullPropSet(ParameterProperties a, ParameterProperties b)
+		{
+			if (!HaveSameValueTypeAndUnit(a, b)
+				|| a.GetType() != b.GetType()
 				|| a.IsCalculated != b.IsCalculated
 				|| a.DataType != b.DataType
 				|| a.DataSize != b.DataSize)
 			{
 				return false;
 			}
-			RelBandProperties relA = a as RelBandProperties;
-			if (relA != null && relA.RotationNumber != ((RelBandProperties)b).RotationNumber)
+			// Both sides are of one class from here on, so a type test of a answers for b as well.
+			BandProperties bandA = a as BandProperties;
+			if (bandA != null && !HaveSameBand(bandA, (BandProperties)b))
 			{
 				return false;
+			}
+			RelBandProperties relA = a as RelBandProperties;
+			if (relA != null)
+			{
+				RelBandProperties relB = (RelBandProperties)b;
+				if (relA.RotationNumber != relB.RotationNumber
+					|| !AccuracyEquals(relA.Multiplier, relB.Multiplier))
+				{
+					return false;
+				}
 			}
 			RemBandProperties remA = a as RemBandProperties;
 			if (remA != null)
@@ -127,7 +151,7 @@
 				}
 				for (int i = 0; i < remA.RelBandCount; i++)
 				{
-					if (!new EquatableParameterProperties(remA.GetRelBand(i)).EqualsByFullPropSet(new EquatableParameterProperties(remB.GetRelBand(i))))
+					if (!HaveSameFullPropSet(remA.GetRelBand(i), remB.GetRelBand(i)))
 					{
 						return false;
 					}
